The host always plays one fixed sequence of moves: board the car, press, drive, stop, press, reach the EndPoint, collect the items, freeze and release the enemies, then let the clock run out. The only thing the command line controls is the level. To try another order, such as running the clock out before boarding or waiting a while between two presses, someone has to rewrite the script. The moves should come from the arguments after the level, with a plain wait of a chosen length as one of them. A misspelt move should stop the run before any frame plays. With no moves given, the run should be exactly as it is today.

The top-level statements do three things. They store the level from the first argument with int.Parse, or store 1 when there are no arguments. They load the scene. Then they play one hard-coded list of moves, each ending in a Show that runs some frames and prints one line of state. Walk, Press and Show are small local functions. Everything else is written out inline: the car velocity and 30-unit shift, the EndPoint walk, the item loop that passes the car's collider on its first pass, the two StopNPlayEnemy calls and the 300-second clock.

This means the host can answer exactly one question. The game has interesting orderings: pressing while the car is still moving, reaching the EndPoint before any item is collected, letting the clock expire while the hero sits in the car. Each of these needs a hand-written copy of the sequence. The sequence is already made of clear, self-contained steps that begin with an action and end with a Show, so it can be named and driven from the command line.

My plan is to name each step and keep its body as it is. Each name goes into a Dictionary<string, Action>. The names are "board", "press", "drive", "stop", "finish", "collect", "freeze", "release" and "timeout". The moves to play are the arguments after the level. When there are none, the list is those names in today's order, with "press" appearing twice, exactly as the script calls Press twice now. The default run then prints the same lines in the same order with the same step texts, so nothing changes for anyone who runs the host with just a level or with nothing at all.

I also want a move that only lets time pass. The only ways to advance the clock today are the fixed durations baked into each step: one frame, Press's two seconds, 3 s per item and 300 s for the timeout. A "wait=N" move runs Show for N seconds and prints "nothing is pressed for N s". A small local function, Wait, reads the number after the prefix. It returns 0 for anything that is not a usable wait, and 0 doubles as the "not a wait" signal. The parse uses NumberStyles.Float with CultureInfo.InvariantCulture, so "wait=1.5" means one and a half seconds on every machine. StartsWith is ordinal.

The bounds in Wait matter. A negative number or zero would make Engine.Run do nothing useful, so Wait rejects it. "NaN" parses as a float, but NaN > 0 is false, so it also falls to 0. "Infinity" is greater than 0 and would make Engine.Run never return, so Wait checks float.IsInfinity as well. Anything Wait maps to 0 that is also not a dictionary key is an unknown move.

Validation runs before the first frame. The check uses FirstOrDefault over the moves, looking for one that is neither a key nor a positive wait. If it finds one, it writes "unknown move 'x': use board, press, … or wait=N with N above 0" to Console.Error, sets Environment.ExitCode to 1 and returns from the top-level statements. The key list comes from plays.Keys, so the message cannot drift from the real names. Validating up front, rather than failing at the bad move, matters here: a typo late in a list would otherwise waste a 300-second clock run and leave half a transcript on stdout. A plain `return;` keeps the synthesized entry point void, which is why the failure code goes through Environment.ExitCode.

The dictionary must be built after Scene.Load and after frame is declared, because its lambdas capture gm, car, carCol and frame. C# refuses a capture that appears before the local's declaration. The validation and the "first frame" Show come after the dictionary. Scene.Load only builds objects and runs no frames, as the existing comment says, so checking the moves after Load but before the first Show still means nothing has played when a move is rejected.

"first frame" stays unconditional and first, outside the list. It is the frame in which the scripts wake and start. Every move assumes they have, and making it optional would only invite runs where the first named move quietly does the starting.

The level argument needs a small rework. Today args[0] always goes through int.Parse, so "board press" would throw a FormatException. Now the first argument counts as the level only when int.TryParse accepts it. In that case first becomes 1 and the moves start at args[1]. Otherwise the level is 1 and every argument is a move. The else branch resets level to 1 because a failed TryParse writes 0 into its out parameter. Using Skip and ToArray for the slice needs System.Linq. The dictionary needs System.Collections.Generic, and the invariant parse needs System.Globalization. These three usings are the only new imports.

Two examples. With the arguments "3", today the host stores level 3 and plays the fixed list. Afterwards, TryParse accepts "3", first is 1, no arguments follow, and the default list plays, so the output is the same. With "board press wait=1.5", today int.Parse("board") throws before the scene loads. Afterwards, level 1 is stored. The host prints "first frame", then "the hero walks into the car's ChangePlayer", then "the change button is pressed", and finally "nothing is pressed for 1.5 s" after a Show of 1.5 seconds. With "2 fly", validation finds "fly" and prints the usage line to stderr. The exit code is 1 and no Show runs.

Some edge cases follow from moving the item loop into "collect". Its increment still sets carCol to heroCol, and that assignment now changes the captured local. So the car's collider is passed only on the first item the first productive "collect" finds. A second "collect" uses the hero alone. If "collect" runs while no item exists, the loop body never executes and carCol keeps the car's collider for later. I am rewording the comment to say this. "drive" without "stop" leaves the velocity set, so a following "press" should find the change button hidden, as the existing comment describes. Putting "until \"stop\"" into that comment makes the pairing explicit now that the two can be separated. "finish" still walks into level 1's EndPoint, and its step text says so, because only Levels[0] has one in Scene.Load. Making it follow the chosen level is a separate question.

The comments on Press's two seconds, the drive and the 300 s clock move next to their entries. They are rewrapped for the extra indentation but keep their meaning. The header comment and the PlayerPrefs comment are updated to say that the moves come from the arguments and that the level is read only when the first argument is a whole number. Walk, Press, Show and the Scene class are untouched, so the tests that call Scene.Load get the same scene as before.

A test of this should check three things. The default run should produce the same lines as the fixed sequence. An unknown move, and "wait=0", "wait=-1", "wait=NaN" and "wait=Infinity", should each give exit code 1 with no Show output. Finally, "wait=0.5" after "board" should advance the clock text by half a second without otherwise changing the state line.

@@ -1,13 +1,21 @@
-// The host's part: the level menu's choice, the scene, its frames and the player's moves.
+// The host's part: the level menu's choice, the scene, its frames and the player's moves, taken
+// from the command line or, without any, the full run through level 1.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using EVP;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
 
-// Stores the level to play, from the first argument or 1, before any frame runs: Scene.Load only
-// builds objects, and the scripts first wake and start inside the first Show.
-PlayerPrefs.SetInt("CurrentLevel", args.Length > 0 ? int.Parse(args[0]) : 1);
+// Stores the level to play, from the first argument when it is a whole number or else 1, before
+// any frame runs: Scene.Load only builds objects, and the scripts first wake and start inside the
+// first Show. The arguments after the level, or all of them when there is none, are the moves.
+int level = 1, first = 0;
+if (args.Length > 0 && int.TryParse(args[0], out level)) first = 1;
+else level = 1;
+PlayerPrefs.SetInt("CurrentLevel", level);
 GameManager gm = Scene.Load();
 GameObject hero = gm.HERO[1], car = gm.MyCarObj;
 Collider heroCol = hero.GetComponent<Collider>(), carCol = car.GetComponent<Collider>();
@@ -15,36 +23,77 @@
 // once its clock passes 0.02 less the 0.001 margin.
 float frame = Time.deltaTime;
 
+// Every move prints one line through Show; "wait=N" runs N seconds with no input.
+Dictionary<string, Action> plays = new Dictionary<string, Action>
+{
+	["board"] = () =>
+	{
+		Walk(car.transform.FindChild("ChangePlayer").gameObject);
+		Show("the hero walks into the car's ChangePlayer", frame);
+	},
+	// Press runs two seconds, which the tests show is how long the swap into the car takes before
+	// the button is usable again.
+	["press"] = Press,
+	// Nothing here moves a Rigidbody, so the drive is a velocity for the scripts to read plus a
+	// direct 30-unit shift; the tests show a moving car hides the change button until "stop".
+	["drive"] = () =>
+	{
+		car.GetComponent<Rigidbody>().velocity = new Vector3(15f, 0f, 0f);
+		car.transform.position = car.transform.position + new Vector3(30f, 0f, 0f);
+		Show("the car drives", frame);
+	},
+	["stop"] = () =>
+	{
+		car.GetComponent<Rigidbody>().velocity = new Vector3();
+		Show("the car stops", frame);
+	},
+	["finish"] = () =>
+	{
+		Walk(gm.Levels[0].transform.FindChild("EndPoint").gameObject);
+		Show("the hero walks into level 1's EndPoint", frame);
+	},
+	// The first item that "collect" finds is entered by the hero and the car together; every later
+	// one, in this or another "collect", by the hero alone.
+	["collect"] = () =>
+	{
+		for (GameObject item; item = GameObject.Find("Item(Clone)"); carCol = heroCol)
+		{
+			Walk(item);
+			item.SendMessage("OnTriggerEnter", carCol);
+			Show("an item is collected", 3f);
+		}
+	},
+	["freeze"] = () =>
+	{
+		gm.StopNPlayEnemy(false);
+		Show("the enemies are frozen", frame);
+	},
+	["release"] = () =>
+	{
+		gm.StopNPlayEnemy(true);
+		Show("the enemies are let go", frame);
+	},
+	// The tests give level 1 a 200 s clock, so 300 s runs it out and the failed panel shows
+	// unless success came first.
+	["timeout"] = () => Show("the clock runs down", 300f),
+};
+string[] moves = args.Length > first ? args.Skip(first).ToArray()
+	: new[] { "board", "press", "drive", "stop", "press", "finish", "collect", "freeze", "release", "timeout" };
+// Every move is checked before the first frame, so a misspelt one stops the run before it starts.
+string unknown = moves.FirstOrDefault(move => !plays.ContainsKey(move) && Wait(move) == 0f);
+if (unknown != null)
+{
+	Console.Error.WriteLine($"unknown move '{unknown}': use {string.Join(", ", plays.Keys)} or wait=N with N above 0");
+	Environment.ExitCode = 1;
+	return;
+}
+
 Show("first frame", frame);
-Walk(car.transform.FindChild("ChangePlayer").gameObject);
-Show("the hero walks into the car's ChangePlayer", frame);
-// Press runs two seconds, which the tests show is how long the swap into the car takes before the
-// button is usable again.
-Press();
-// Nothing here moves a Rigidbody, so the drive is a velocity for the scripts to read plus a direct
-// 30-unit shift; the tests show a moving car hides the change button.
-car.GetComponent<Rigidbody>().velocity = new Vector3(15f, 0f, 0f);
-car.transform.position = car.transform.position + new Vector3(30f, 0f, 0f);
-Show("the car drives", frame);
-car.GetComponent<Rigidbody>().velocity = new Vector3();
-Show("the car stops", frame);
-Press();
-Walk(gm.Levels[0].transform.FindChild("EndPoint").gameObject);
-Show("the hero walks into level 1's EndPoint", frame);
-// The first item is entered by the hero and the car together.
-for (GameObject item; item = GameObject.Find("Item(Clone)"); carCol = heroCol)
-{
-	Walk(item);
-	item.SendMessage("OnTriggerEnter", carCol);
-	Show("an item is collected", 3f);
-}
-gm.StopNPlayEnemy(false);
-Show("the enemies are frozen", frame);
-gm.StopNPlayEnemy(true);
-Show("the enemies are let go", frame);
-// The tests give level 1 a 200 s clock, so 300 s runs it out and the failed panel shows unless
-// success came first.
-Show("the clock runs down", 300f);
+foreach (string move in moves)
+{
+	if (plays.TryGetValue(move, out Action play)) play();
+	else Show($"nothing is pressed for {Wait(move)} s", Wait(move));
+}
 
 // Teleports, then sends the trigger by hand, since no physics detects the overlap; the hero is
 // moved even while inactive in the car.
@@ -59,6 +108,12 @@
 	if (gm.ChangeBtn.activeSelf) gm.ChangePlayerCar();
 	Show("the change button is pressed", 2f);
 }
+
+// The seconds of a "wait=N" move, read the same in any culture, or 0 for any other move and for
+// an N that is not a finite number above 0.
+float Wait(string move) =>
+	move.StartsWith("wait=", StringComparison.Ordinal) && float.TryParse(move.Substring(5), NumberStyles.Float,
+		CultureInfo.InvariantCulture, out float seconds) && seconds > 0f && !float.IsInfinity(seconds) ? seconds : 0f;
 
 void Show(string step, float seconds)
 {
